The feedback mail and the client information dialog are meant to give support a usable picture of the client, but if either is opened before the public user id has loaded, the id is silently left empty. Both should wait for the id, for three seconds at most, with the progress indicator showing meanwhile, and then say "not available" instead of leaving a gap. Leaving the screen during the wait must open nothing. A failure while composing the mail should reach the usual error dialog, and the mail command should stay busy until composing has finished.

The feedback mail and the client information dialog serve one purpose: they tell support who the client is and what it runs on. The most useful entry in both is the public user id, because it is what lets somebody match a report to an account. Both texts read the PublicUserId property at the moment the command runs, and that property is fed from a repository observable, so it is null until the first non-empty id arrives. The comment on the mail body admits as much.

Nothing tells the user or the support reader that this has happened. In the dialog the interpolation of a null string produces "Public ID: " followed by nothing. In the mail, the null goes into the translated template as a positional argument and probably renders as a blank as well. A blank can mean that the id was not loaded yet, that there is no user, or that something broke, and the reader cannot tell which.

The second weakness sits in the same mail path. SendFeedbackMail is a void method behind ReactiveCommand.Create, and it calls ComposePlainAsync without doing anything with the result. Judging by its name and by how the other services behave, that call returns a task. If the task fails, the command has already finished successfully, so the failure never reaches ThrownExceptions and the user sees no error. The mail command has to become asynchronous anyway to wait for the id, so this is the right moment to await the composer too.

Take a user who taps the client information entry while the repository needs another 800 milliseconds to deliver the id "A17". Under the present lines the dialog opens at once with an empty Public ID line, and it does not change afterwards, because the text is a finished string. Under the new lines the command waits, the property becomes "A17" after 800 milliseconds, and the dialog then opens with "Public ID: A17". If the id never arrives, the dialog opens after three seconds with "Public ID: not available".

If the id is already there, which should be the normal case, nothing should be slower. GetPublicUserIdForSupport therefore checks PublicUserId first and returns it through Observable.Return, without a timer, a scheduler hop or a change to the progress state. The mail or the dialog is then started in the same call as today. That also matters for tests that supply an id from the start and expect the service to be called straight away.

I considered disabling both commands until the id is known. It is simpler, but it takes the feedback mail away from exactly the user whose account does not load, and that user has the best reason to write. I also considered subscribing to the repository observable a second time for each command. That could trigger a second load and could disagree with the property, so I wait on the property itself with WhenAnyValue. Its first value is the current one, so an id that arrives between the check and the subscription is not missed.

The wait is a merge of two sources, the first non-empty id and a timer that yields the placeholder, with Take(1) on the result. I prefer this to the Timeout operator because running out of time is not an error here: the mail should still be written, only with an honest entry. Timeout would raise an exception that I would have to catch again immediately. Merge also serialises the two sources, so a photo finish between the id and the timer still yields exactly one value.

Threads need some care. The timer runs on RxApp.TaskpoolScheduler, yet opening a composer or a dialog belongs on the main thread. The result is therefore observed on the scheduler handed to the constructor, or on RxApp.MainThreadScheduler when none is given. I do not use that same scheduler for the timer, because an immediate scheduler, a common choice in tests, would block the calling thread for the full three seconds.

A wait creates a situation that does not exist today: the user can leave before it ends. Opening a mail composer over some other screen three seconds later would be worse than the blank id. OnStart therefore registers a disposable that signals the end, and the wait finishes without a value when that signal comes. The chain behind it then starts neither the mail nor the dialog, in the same way the delete chain stops when the confirmation is declined. TakeUntil sits after ObserveOn so that a value already queued for the main thread is dropped as well.

The user also needs to see that the tap was noticed. ShowsProgressIndicator follows only the delete command at present, so I combine that with the number of waits in progress. I use a count and not a flag because the mail and the dialog are separate commands and can both be waiting; with a flag, the first to end would hide the indicator for the other. With a count of two, the first completion leaves one and the indicator stays. The delete command contributes exactly what it did before, dialogs included.

Deriving the indicator from IsExecuting of the two commands looks shorter, but it would keep the indicator visible for as long as the client information dialog is open. The count covers only the wait. It is lowered in Finally, so it drops on success, on the placeholder, on an error and when the screen goes away. The signal for the end is registered before the bindings, so in normal disposal order the count falls while the indicator is still bound.

Awaiting the composer has a consequence a caller can notice. The mail command now counts as executing until ComposePlainAsync finishes, so it cannot be started a second time in between. I think that is desirable, since two composers on top of each other help nobody. If the service completes its task only after the user closes the composer, the command stays busy that long; that still has to be checked on each platform, but the indicator does not depend on it.

The positional order of the mail arguments must not move, because the translated template relies on it. Only the source of the third argument changes, from the property to the value passed in. The dialog likewise changes only its Public ID line. Branding settings and connection type are now read after the wait, which makes them slightly fresher than at the tap, and the comment on the mail should say so. The placeholder is a fixed English text, in line with the dialog title and labels, which are not translated either.

Tests should pin down the immediate path with an id present, an id that arrives during the wait, and the placeholder once the limit passes, with a test scheduler installed as the task pool scheduler. They should also check that the indicator is true during a wait, stays true when only one of two waits ends, and is false afterwards. Disposing the view model during a wait must lead to no call on either service. Finally, a composer whose task fails must result in one call to ShowErrorDialogAsync with that exception.

@@ -4,7 +4,10 @@
  * constructor arguments or, when those are null, from the Splat locator. Commands are created in
  * the constructor, and OnStart then wires one shared error dialog for all four commands and binds
  * three read-only properties to observables. The feedback mail body and the client information
- * text both read the device info, the public user id and the current connection type.
+ * text both read the device info, the public user id and the current connection type. When the
+ * public user id is not loaded yet, both wait for it for a limited time, during which the progress
+ * indicator shows, and then fall back to a placeholder. Disposing what OnStart set up ends such a
+ * wait without opening the mail or the dialog.
  */
 using DeviceInfo = DorleVan.Shared.Models.Device.DeviceInfo;
 using System;
@@ -12,6 +15,7 @@
 using System.Reactive.Concurrency;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
+using System.Reactive.Subjects;
 using System.Threading.Tasks;
 using Genesis.Logging;
 using DorleVan.Shared.Models.Device;
@@ -42,9 +46,42 @@
     private readonly IAppSettingsRepository _appSettingsRepository;
     private readonly IUsersRepository _usersRepository;
 
+    /// <summary>
+    /// Stands in for the public user id in the feedback mail and the client information dialog when
+    /// the id did not arrive in time. Like the labels of that dialog it is not translated.
+    /// </summary>
+    private const string MissingPublicUserIdText = "not available";
+
+    /// <summary>
+    /// The longest time the feedback mail and the client information dialog are held back for the
+    /// public user id.
+    /// </summary>
+    private static readonly TimeSpan PublicUserIdWaitLimit = TimeSpan.FromSeconds(3);
+
+    /// <summary>
+    /// Delivers the outcome of a wait for the public user id, because the mail and the dialog must
+    /// not be opened from the thread of the timer.
+    /// </summary>
+    private readonly IScheduler _supportDetailsScheduler;
+
+    /// <summary>
+    /// Counts the waits in progress. It is a count and not a flag because the feedback mail and the
+    /// client information dialog can wait at the same time.
+    /// </summary>
+    private readonly BehaviorSubject<int> _pendingPublicUserIdWaits = new(0);
+
+    /// <summary>
+    /// Emits when the disposables passed to OnStart are disposed.
+    /// </summary>
+    private readonly Subject<Unit> _stopped = new();
+
     [ObservableAsProperty]
     public string? PublicUserId { get; }
 
+    /// <summary>
+    /// True while the delete command executes and while the feedback mail or the client information
+    /// dialog waits for the public user id.
+    /// </summary>
     [ObservableAsProperty]
     public bool ShowsProgressIndicator { get; }
 
@@ -87,6 +124,8 @@
         _appSettingsRepository = appSettingsRepository ?? Locator.Current.GetService<IAppSettingsRepository>();
         _usersRepository = usersRepository ?? Locator.Current.GetService<IUsersRepository>();
 
+        _supportDetailsScheduler = bindingScheduler ?? RxApp.MainThreadScheduler;
+
         // The commands are assigned here, before Initialize runs, because OnStart reads their
         // ThrownExceptions and IsExecuting.
         InitCommands();
@@ -97,8 +136,8 @@
     {
         NavigateToHelpOverlayCarouselCommand = ReactiveCommand.Create(NavigateToHelpOverlayCarousel);
         DeleteUserCommand = ReactiveCommand.CreateFromObservable(DeleteUser);
-        SendFeedbackMailCommand = ReactiveCommand.Create(SendFeedbackMail);
-        ShowClientInfoCommand = ReactiveCommand.CreateFromTask(ShowClientInformationDialogAsync);
+        SendFeedbackMailCommand = ReactiveCommand.CreateFromObservable(SendFeedbackMail);
+        ShowClientInfoCommand = ReactiveCommand.CreateFromObservable(ShowClientInformation);
     }
 
     private void NavigateToHelpOverlayCarousel()
@@ -140,28 +179,40 @@
     }
 
     /// <summary>
+    /// The mail is composed as soon as the public user id is known or the wait for it has run out.
+    /// If the wait is ended by leaving the screen, the observable completes without a value and no
+    /// mail is composed.
+    /// </summary>
+    private IObservable<Unit> SendFeedbackMail()
+    {
+        return GetPublicUserIdForSupport()
+            .SelectMany(publicUserId => ComposeFeedbackMailAsync(publicUserId).ToObservable());
+    }
+
+    /// <summary>
     /// The subject is filled with the app name and environment. The recipient comes from the
-    /// branding settings as they stand when the command runs.
-    /// </summary>
-    private void SendFeedbackMail()
-    {
-        _emailService.ComposePlainAsync(
+    /// branding settings as they stand when the mail is composed, which is after any wait for the
+    /// public user id. The call is awaited so that a failure reaches the command's
+    /// ThrownExceptions.
+    /// </summary>
+    private async Task ComposeFeedbackMailAsync(string publicUserId)
+    {
+        await _emailService.ComposePlainAsync(
             Translations.feedback_mail_subject.WithParams(Translations.app_name, _deviceInfo.Environment),
-            GetFeedbackMailBody(),
+            GetFeedbackMailBody(publicUserId),
             _appSettingsRepository.BrandingSettings.FeedbackMailRecipient);
     }
 
     /// <summary>
     /// The arguments are positional and must stay in the order the translated body template
-    /// expects. PublicUserId is still null if the repository has not yet produced a value that
-    /// passes WhereNotEmpty.
-    /// </summary>
-    private string GetFeedbackMailBody()
+    /// expects. The public user id is passed in because it may be the placeholder for a missing id.
+    /// </summary>
+    private string GetFeedbackMailBody(string publicUserId)
     {
         return Translations.feedback_mail_body.WithParams(
             _deviceInfo.DorleVanVersion,
             _deviceInfo.AppIdentifier,
-            PublicUserId,
+            publicUserId,
             _deviceInfo.DeviceModel,
             _deviceInfo.OsVersion,
             _deviceInfo.DeviceManufacturer,
@@ -171,6 +222,11 @@
 
     protected override void OnStart(CompositeDisposable disposables)
     {
+        // Registered ahead of the property bindings, so that a wait ended by the disposal can still
+        // take the progress indicator down.
+        Disposable.Create(() => _stopped.OnNext(Unit.Default))
+            .DisposeWith(disposables);
+
         InitCommandErrorHandling(disposables);
         InitProperties(disposables);
     }
@@ -201,7 +257,12 @@
     {
         // IsExecuting stays true until the whole delete observable completes. The progress
         // indicator therefore also shows while the confirmation and user-deleted dialogs are open.
+        // The feedback mail and the client information dialog only count while they wait for the
+        // public user id, not while the mail or the dialog itself is open.
         this.WhenAnyObservable(x => x.DeleteUserCommand.IsExecuting)
+            .CombineLatest(
+                _pendingPublicUserIdWaits,
+                (isDeletingUser, pendingWaits) => isDeletingUser || pendingWaits > 0)
             .ToPropertyEx(this, x => x.ShowsProgressIndicator)
             .DisposeWith(disposables);
     }
@@ -225,13 +286,64 @@
             .DisposeWith(disposables);
     }
 
-    private async Task ShowClientInformationDialogAsync()
+    /// <summary>
+    /// Emits the public user id once. A loaded id is emitted immediately, without a timer or a
+    /// change of thread. Otherwise the wait is counted for the progress indicator until it ends,
+    /// whatever the reason.
+    /// </summary>
+    private IObservable<string> GetPublicUserIdForSupport()
+    {
+        if (PublicUserId is { } publicUserId)
+        {
+            return Observable.Return(publicUserId);
+        }
+
+        return Observable.Defer(() =>
+        {
+            _pendingPublicUserIdWaits.OnNext(_pendingPublicUserIdWaits.Value + 1);
+
+            return WaitForPublicUserId()
+                .Finally(() => _pendingPublicUserIdWaits.OnNext(_pendingPublicUserIdWaits.Value - 1));
+        });
+    }
+
+    /// <summary>
+    /// Emits either the first id that reaches PublicUserId or, once the limit has passed, the
+    /// placeholder. Completes without a value if the screen is left first.
+    /// </summary>
+    private IObservable<string> WaitForPublicUserId()
+    {
+        var loadedId = this.WhenAnyValue(x => x.PublicUserId)
+            .Where(id => !string.IsNullOrEmpty(id))
+            .Select(id => id!);
+
+        // The timer does not use the scheduler that delivers the result, because an immediate
+        // scheduler would block the caller until the limit has passed.
+        var placeholder = Observable.Timer(PublicUserIdWaitLimit, RxApp.TaskpoolScheduler)
+            .Select(_ => MissingPublicUserIdText);
+
+        // TakeUntil comes last, so that it also drops a result that is already queued on the
+        // scheduler when the screen is left.
+        return loadedId
+            .Merge(placeholder)
+            .Take(1)
+            .ObserveOn(_supportDetailsScheduler)
+            .TakeUntil(_stopped);
+    }
+
+    private IObservable<Unit> ShowClientInformation()
+    {
+        return GetPublicUserIdForSupport()
+            .SelectMany(publicUserId => ShowClientInformationDialogAsync(publicUserId).ToObservable());
+    }
+
+    private async Task ShowClientInformationDialogAsync(string publicUserId)
     {
         // Unlike the other dialogs, this title is a fixed English string and is not taken from
         // Translations.
         await _userInteractionService.ShowAsDialogAsync(new UserInfoBuilder()
             .WithTitle("Client information")
-            .WithMessage(GetClientInformationText())
+            .WithMessage(GetClientInformationText(publicUserId))
             .WithDefaultButton(Translations.ok)
             .Build());
     }
@@ -241,11 +353,11 @@
     /// uses the same fields as the feedback mail body, with the connection type formatted through
     /// interpolation.
     /// </summary>
-    private string GetClientInformationText()
+    private string GetClientInformationText(string publicUserId)
     {
         return $"App Version: {_deviceInfo.DorleVanVersion}\n" +
                $"Package Name: {_deviceInfo.AppIdentifier}\n" +
-               $"Public ID: {PublicUserId}\n" +
+               $"Public ID: {publicUserId}\n" +
                $"Device Model: {_deviceInfo.DeviceModel}\n" +
                $"OS-Version: {_deviceInfo.OsVersion}\n" +
                $"Device Manufacturer: {_deviceInfo.DeviceManufacturer}\n" +
